When an item code longer than 20 characters is assigned to an administration item, the value is refused, but the error log blames Name, not ItemCode. The entry shows a limit of 20 against a property whose real limit is 255, so whoever reads the log looks at the wrong value. Refusals should always be logged under the property that refused the value, and the three text properties should not be able to drift apart like this again. The limits, what is accepted or refused, and the wording for Name and Remarks must stay as they are.

The ItemCode setter checks its own limit correctly but reports the refusal wrongly. It compares value.Length with Constraints.ItemCode_MAXLENGTH, and when the value is too long it builds a message that begins with "Gen_AdministrationItem.Name". The limit in that message comes from the ItemCode constant, so only the property name is false. The value is still refused and the old code kept, which means the defect sits purely in what the log tells a reader.

That matters more here than a wrong label usually would, because the log entry is the only signal. The setter does not throw; it writes the entry and returns, leaving the previous value in place. A caller that does not read the property back carries on as if the assignment worked. Whoever later wonders why a code did not change has just this line to go on, and it sends them to Name.

A concrete case shows it. Assigning a 25-character code today logs "Gen_AdministrationItem.Name MAX LEN(20) Excedida: 25". Name accepts up to 255 characters, so the entry contradicts itself: 25 is a perfectly good length for a name. With the change the same assignment logs "Gen_AdministrationItem.ItemCode MAX LEN(20) Excedida: 25", and the stored code is untouched in both cases.

The cause is easy to read from the setters. Name, Remarks and ItemCode each spell out the same message by hand, with the property name buried in a string literal, and the ItemCode text looks like a copy of the Name one in which the constant was swapped but the label was not. Nothing ties the literal to the property it sits in, so the compiler has no chance to object.

The smallest cure is to replace one word in that literal. I don't want to stop there, because it leaves three hand-written copies of one sentence, which is the arrangement that let the mistake in. I prefer one private check, ExceedsMaxLength, that takes the property name, the value and the limit, writes the entry when the limit is passed, and tells the setter whether to refuse. Each setter then states its property and its limit together on a single line, where a mismatch is easy to spot.

For the property name I use the constants in the Properties struct instead of fresh literals. Name, Remarks and ItemCode already exist there for criteria expressions, and each is required to match the property it names. Reusing them means the log and the queries share one spelling. It also gives that struct a second use, so its comment has to say so; otherwise someone could take the strings for query-only values and adjust one without expecting the log to follow.

The Name setter has a second refusal, for null, with its own text about assigning NULL to a non-nullable field. Its label is right today. I still route it through the same small writer, LogRejected, so that the "Gen_AdministrationItem." prefix and the property name are put together in exactly one place. The text comes out character for character the same: "Gen_AdministrationItem.Name Asignación de NULL a campo no anulable".

Null needs care, because the setters disagree about it on purpose. Remarks and ItemCode store null, while Name refuses it. The shared check therefore treats null as not exceeding any limit, which matches the value!=null condition those two setters carry now. Name keeps its own null test ahead of the length test, so a null name never reaches the shared check and is still refused with its own message. Folding the null rule into the helper through a flag would only blur that difference.

The boundary stays where it is. The present comparisons are strictly greater than, so a 20-character code, a 255-character name and 3000 characters of remarks are all accepted, and one character more is refused. The helper uses the same strict comparison. For instance, a 300-character name gives "Gen_AdministrationItem.Name MAX LEN(255) Excedida: 300" before and after, and the old name remains.

I considered making the setters throw, or cut the value down to the limit, since a silent refusal is awkward for callers. Both would change what callers get. The edit forms assign straight from text boxes, as in admItem.Name = tbName.Text, and an exception there would surface in a place that probably does not expect one. Truncating would store something the user never typed. Neither is needed to make the log truthful, so I leave the refusal behaviour alone.

Both helpers are private and static. They need nothing from the instance, and keeping them private leaves the public surface of the class as it is. The members here are virtual, probably so that the persistence layer can derive proxies, and private static methods should not interfere with that. The one outward difference is the label in the ItemCode entry; if anything filters the log on the old wrong text, it would need to follow, which is worth a quick check.

A test should pin the label for each property. Assigning 21 characters to ItemCode should leave the earlier code in place and produce an entry that starts with "Gen_AdministrationItem.ItemCode" and contains 20 and 21; 20 characters should be stored with no entry. The matching pairs are 255 and 256 for Name, and 3000 and 3001 for Remarks. Null belongs in the set too: stored quietly for ItemCode and Remarks, refused and logged for Name. If capturing what Log.Write emits proves awkward, the accept and refuse half can still be asserted through the getters, and the wording checked by hand once.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// Maximum lengths enforced by the Name, Remarks and ItemCode setters. ParTypeID_MAXLENGTH
-		/// is not checked anywhere in this class.
+		/// is not checked anywhere in this class. A value over its limit is refused, and the error
+		/// log entry names the property that refused it together with that property's own limit.
 		/// </summary>
 		public struct Constraints
 		{
@@ -222,14 +223,11 @@
 				// must read Name back.
 				if(value==null)
 				{
-					string ms = "Gen_AdministrationItem.Name Asignación de NULL a campo no anulable";
-					Log.Write(ms, Log.ERROR);
+					LogRejected(Properties.Name, "Asignación de NULL a campo no anulable");
 					return;
 				}
-				if(value.Length > Constraints.Name_MAXLENGTH)
+				if(ExceedsMaxLength(Properties.Name, value, Constraints.Name_MAXLENGTH))
 				{
-					string ms = "Gen_AdministrationItem.Name MAX LEN("+Constraints.Name_MAXLENGTH+") Excedida: "+value.Length;
-					Log.Write(ms, Log.ERROR);
 					return;
 				}
 				this._name = value;
@@ -255,10 +253,8 @@
 			{
 				// Accepts null, unlike Name. Only strings longer than 3000 characters are dropped,
 				// with an error log entry.
-				if(value!=null && value.Length > Constraints.Remarks_MAXLENGTH)
+				if(ExceedsMaxLength(Properties.Remarks, value, Constraints.Remarks_MAXLENGTH))
 				{
-					string ms = "Gen_AdministrationItem.Remarks MAX LEN("+Constraints.Remarks_MAXLENGTH+") Excedida: "+value.Length;
-					Log.Write(ms, Log.ERROR);
 					return;
 				}
 				this._remarks = value;
@@ -272,11 +268,10 @@
 			set
 			{
 				// Same rule with the 20-character limit: null is stored, while a 21-character code
-				// is logged and ignored.
-				if(value!=null && value.Length > Constraints.ItemCode_MAXLENGTH)
+				// is ignored and logged as "Gen_AdministrationItem.ItemCode MAX LEN(20) Excedida:
+				// 21".
+				if(ExceedsMaxLength(Properties.ItemCode, value, Constraints.ItemCode_MAXLENGTH))
 				{
-					string ms = "Gen_AdministrationItem.Name MAX LEN("+Constraints.ItemCode_MAXLENGTH+") Excedida: "+value.Length;
-					Log.Write(ms, Log.ERROR);
 					return;
 				}
 				this._itemCode = value;
@@ -309,9 +304,10 @@
 
 		#region PROPIEDADES (NOMBRES)
 		/// <summary>
-		/// Property names as strings for criteria expressions. Each must match the property it
-		/// names, because a property renamed without updating this value breaks such queries only
-		/// at runtime.
+		/// Property names as strings for criteria expressions and for the error log entries of the
+		/// Name, Remarks and ItemCode setters. Each must match the property it names, because a
+		/// property renamed without updating this value breaks such queries only at runtime and
+		/// makes the log point at the wrong property.
 		/// </summary>
 		public struct Properties
 		{
@@ -327,6 +323,36 @@
 		}
 		#endregion
 
+		#region VALIDACIÓN DE CAMPOS
+		/// <summary>
+		/// Tells a setter whether to refuse a text value for being too long, and logs the refusal
+		/// under the given property. A value of exactly maxLength characters is accepted. Null
+		/// never exceeds a limit, so a property that does not allow null must check that itself.
+		/// </summary>
+		/// <param name="property">Name of the property being set, taken from Properties</param>
+		/// <param name="value">Value being assigned</param>
+		/// <param name="maxLength">Limit of that same property, taken from Constraints</param>
+		private static bool ExceedsMaxLength(string property, string value, int maxLength)
+		{
+			if(value==null || value.Length <= maxLength)
+			{
+				return false;
+			}
+			LogRejected(property, "MAX LEN("+maxLength+") Excedida: "+value.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the error log entry for a refused assignment. Every setter goes through here, so
+		/// the class and property are always named in the same way.
+		/// </summary>
+		private static void LogRejected(string property, string reason)
+		{
+			string ms = "Gen_AdministrationItem."+property+" "+reason;
+			Log.Write(ms, Log.ERROR);
+		}
+		#endregion
+
 		/// <summary>
 		/// Hashes by ID alone, so new Gen_AdministrationItem(5) and a loaded item with ID 5 give
 		/// the same hash. If ID changes while the item is held in a hash set or used as a
